SCQuick exposes the latest quick quest and its log only as two raw fields, so code looking for one entry must walk both and remember every possible null. Let the record find the first entry meeting a caller's condition, latest quest first, reporting plainly when none does.

SCQuick is split between story and logs, both built from SCQuickQuest, and the class only fills them. Searching is left to whoever holds the record. The quick list model does this by hand: it tests quick.story for null before comparing its qst, then tests quick.logs, then tests each quick.logs[i] before comparing its qsd. Those checks are about the shape of this record, so any new search has to rediscover them, and forgetting one ends in a NullReferenceException.

I want the walk to live on SCQuick, with the caller supplying only the test. A lookup tied to one quest type would be narrower than what the model already needs, since it compares a story quest in one place and a special dungeon in another. A Predicate<SCQuickQuest> covers both, as well as matching on an id, and it is the same shape List<T>.Find uses. I return the entry rather than a bool, because a caller can compare it with story or read its other fields. The order is story first, then logs from index 0, so a quest present in both resolves to the latest one.

Take a story whose qsd is null and logs holding null, A and B, where A.qsd is the dungeon being searched for. Today the caller has to reject story, step over slot 0 and stop at slot 1 on its own. With the lookup, a test comparing qsd with that dungeon gives A, and the test is never called with a null entry. For a record where story and logs are both null, reading logs.Length throws today, whereas the lookup gives null.

Parsing and the two fields stay as they are, so existing callers keep working and can move over when convenient. The class summary should mention the possible nulls and the search. Tests should pin down story winning over an equal log entry, the lowest log index winning among several matches, null slots being passed over, and null coming back both for no match and for an empty record.

@@ -189,7 +189,8 @@
 
 	/// <summary>
 	/// Holds the latest quick quest and a log of earlier ones. Both use SCQuickQuest, so a change
-	/// to that type affects both fields.
+	/// to that type affects both fields. Either field, and any slot of logs, can be null;
+	/// FindEntry passes over those and searches the rest.
 	/// </summary>
 	public class SCQuick
 	{
@@ -206,6 +207,21 @@
 				if(__token.type == TALVORA.Common.Json.Token.Type.ObjectEnd) { break; }
 				__parseResponse(__token.GetString(), __reader); //派生元で読み込めたキーに対して、オーバーライドしたものにする
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry that satisfies __match, trying story before logs and logs in
+		/// index order, or null when there is none. __match is never called with a null entry.
+		/// </summary>
+		public SCQuickQuest FindEntry(Predicate<SCQuickQuest> __match)
+		{
+			if(story != null && __match(story)) { return story; }
+			if(logs != null) {
+				foreach(SCQuickQuest __log in logs) {
+					if(__log != null && __match(__log)) { return __log; }
+				}
+			}
+			return null;
 		}
 
 		protected virtual void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
